The laser beam is meant to slow down and come to rest on its target, but the braking is planned as if time were continuous while the beam actually moves in fixed steps. It therefore brakes too late, is still turning noticeably fast when it reaches the target, and stops dead there. We want the braking to respect the configured deceleration right up to arrival at any step length, even if the beam arrives slightly later. A target that jumps close in front of a fast beam should still stop it at once.

The beam picks its desired speed as the square root of twice `turnDeceleration` times the remaining angle, capped by `maximumTurnSpeed`. That is the right formula for a body that slows down continuously. Here, though, the speed is adjusted once per call and then held for the whole of `fixedDeltaTime`, so during braking each step covers more angle than the continuous curve assumes. The next desired speed then drops by more than one step of deceleration can deliver, the clamp on `maximumChange` leaves the beam too fast, and the lag grows until the target is reached. The arrival branch hides this by placing the beam on the target with a velocity of zero.

Take a beam turning at 40 with 10 degrees left, both rates at 100, a cap of 90 and a step of 0.1. Today the desired speed is about 44.72, so the beam first speeds up to it and moves 4.47 degrees. One step can take off 10, so the next speeds are about 34.72 and 24.72, and the third step passes the target. The velocity then goes from 24.72 to zero at once, although the deceleration allows a change of only 10 per step.

I want the highest speed from which whole steps of braking end exactly on the target. If the beam loses a fixed amount of speed each step, the distance covered in n steps is a simple arithmetic sum, so the smallest sufficient n has a closed form, and so does the starting speed. For the same input n is 4 and the speed is 40. The following steps run at 30, 20 and 10, covering 4, 3, 2 and 1 degrees. The last speed is never more than one step of deceleration, so the final stop is legitimate. The beam needs four steps instead of three, which is the small delay we accept.

Lowering the deceleration inside the square root, or adding a safety factor, would be shorter, but the right factor depends on the step length and the distance, so it would only move the error around. Splitting each call into smaller substeps would reduce the error without removing it, and would cost a loop. The closed form keeps the calculation stateless and leaves the signature alone, so `PlayerLaserWeaponSim` can keep assigning the result to `_aimState` as it does now.

Some inputs need care. With no angle left the step count would come out as zero, so I hold it at one or more, which gives a speed of zero. A zero step length or zero deceleration would divide by zero, so those keep the present square root. Because the last step is now meant to equal the remaining angle, rounding could leave it a hair short and delay the arrival by a call; a tolerance of a millionth of a degree in the arrival check covers that. The sign check stays, so a beam moving away from the target never snaps to it, and a target that suddenly appears just ahead of a fast beam still stops it immediately.

Tests should pin down the 40, 30, 20, 10 sequence, with arrival on the fourth call and zero velocity there, comparing with a small margin since the stored direction is rounded to floats. A mirrored turn should give the same speeds with a negative sign. A short turn from rest is worth keeping too: with 0.5 degrees left and the same rates, both the old and new calculations land on the target in one call. Zero step length should be covered as well.

@@ -10,10 +10,15 @@
     {
         private const double RadiansPerDegree = Math.PI / 180.0;
 
+        // Degrees; only absorbs rounding in the step that should end exactly on the target.
+        private const double ArrivalTolerance = 1e-6;
+
         /// <summary>
         /// The beam speeds up towards the target at turnAcceleration, never beyond
         /// maximumTurnSpeed, and slows at turnDeceleration so it stops on the target instead of
-        /// swinging past it. Angles are in degrees, speeds in degrees per second.
+        /// swinging past it. Braking is planned in whole steps of fixedDeltaTime, so the beam
+        /// arrives slow enough to stop within one step. Only a target that jumps close in front
+        /// of a fast beam stops it at once. Angles are in degrees, speeds in degrees per second.
         /// </summary>
         public static PlayerLaserAimState Calculate(
             PlayerLaserAimState state,
@@ -32,9 +37,8 @@
             double remaining = target - current;
             remaining -= 360.0 * Math.Round(remaining / 360.0);
 
-            // The fastest speed from which the beam can still stop on the target.
-            double desiredSpeed = Math.Sign(remaining)
-                * Math.Min(maximumTurnSpeed, Math.Sqrt(2.0 * turnDeceleration * Math.Abs(remaining)));
+            double stoppingSpeed = CalculateStoppingSpeed(Math.Abs(remaining), turnDeceleration, fixedDeltaTime);
+            double desiredSpeed = Math.Sign(remaining) * Math.Min(maximumTurnSpeed, stoppingSpeed);
             double speed = state.AngularVelocity;
             // Speeding up in the same direction uses acceleration; slowing or reversing uses
             // deceleration.
@@ -44,7 +48,8 @@
 
             double step = speed * fixedDeltaTime;
             // Reaching or passing the target this step lands exactly on it and stops the turn.
-            if (Math.Abs(step) >= Math.Abs(remaining) && Math.Sign(step) == Math.Sign(remaining))
+            if (Math.Abs(step) >= Math.Abs(remaining) - ArrivalTolerance
+                && Math.Sign(step) == Math.Sign(remaining))
             {
                 return new PlayerLaserAimState(targetDirection, 0f);
             }
@@ -54,5 +59,28 @@
                 new AimDirection2D((float)Math.Cos(angle), (float)Math.Sin(angle)),
                 (float)speed);
         }
+
+        /// <summary>
+        /// The fastest speed for this step from which the beam can still stop after exactly
+        /// the given distance, losing at most turnDeceleration * fixedDeltaTime per step.
+        /// </summary>
+        private static double CalculateStoppingSpeed(double distance, float turnDeceleration, float fixedDeltaTime)
+        {
+            double speedLossPerStep = (double)turnDeceleration * fixedDeltaTime;
+            // The distance covered in one step at the speed that one step of braking removes.
+            double lastStepDistance = speedLossPerStep * fixedDeltaTime;
+            // Without a step length or deceleration there are no braking steps to count.
+            if (lastStepDistance <= 0.0)
+                return Math.Sqrt(2.0 * turnDeceleration * distance);
+
+            // n braking steps cover at most lastStepDistance * n * (n + 1) / 2; take the smallest
+            // n that is enough for the distance.
+            double stepCount = Math.Max(
+                1.0,
+                Math.Ceiling((Math.Sqrt(1.0 + 8.0 * distance / lastStepDistance) - 1.0) / 2.0));
+            // The average speed over those steps plus half of the speed lost between the first
+            // and the last of them.
+            return distance / (stepCount * fixedDeltaTime) + speedLossPerStep * (stepCount - 1.0) / 2.0;
+        }
     }
 }
